A time grant request can only say that it is invalid, not why. When a request fails validation, the service and controller get a single false from `IsValid` and answer with the same generic rejection whether the grant id is too short, has a stray character, or the minutes exceed a year. The same goes for a receipt that fails to match its request: nothing says which field disagreed. Both records should be able to name the first field that fails, with today's valid/invalid and match/no-match answers unchanged, so rejections and failed proofs can be diagnosed.

Today `TimeGrantRequest.IsValid` is one boolean chain: the grant id length must be 16 to 128, every character must be an ASCII letter, digit, hyphen or underscore, `UserId` and `BranchId` must be positive, and `Minutes` must lie between 1 and `MaxMinutes`. `TimeGrantReceipt.Matches` is a similar chain. It compares the four grant fields with the request, requires positive order, invoice and line ids, and requires zero `Total` and `PointsTotal`. Both give only true or false. The service turns a false `IsValid` into its invalid-request exception, and a false `Matches` into a failed proof. At that point the information about which condition broke is gone, and anyone looking at a rejection has to check each field by hand.

I want each record to report the first failing field by name, or null when nothing fails, and then define the existing booleans in terms of that. This keeps one source of truth. If `IsValid` and the new reason were written as separate chains, they could drift apart and disagree. Routing `IsValid` through `InvalidField is null` and `Matches` through `MismatchedField(request) is null` makes them equivalent by construction. The conditions just need to be negated carefully. The original is a conjunction, so "first failing term, else null" is exactly its complement.

For the names I use the camelCase forms that the request already carries in JSON bodies: "grantId", "userId", "branchId", "minutes", and on the receipt "orderId", "invoiceId", "invoiceLineId", "total", "pointsTotal". A client can then relate the answer to what it sent. I considered an enum, but a string fits how these records are used at the boundary, and it needs no new type that callers must import.

The request side has one trap: it is a record that is bound from the request body and probably serialized into the journal as well. `IsValid` already has `[JsonIgnore]` for that reason. A new computed property would otherwise appear in the stored journal and change its format. `InvalidField` therefore gets `[JsonIgnore]` too. On the receipt I use a method that takes the request, which the serializer never touches. Record equality covers the record's instance fields, and neither addition adds a field, so neither addition changes how receipts compare. The check in the service that compares a probe receipt with `==` keeps working.

The grant id check moves into a private static helper, `IsValidGrantId`, so the reason chain reads as one line per field. The helper uses a property pattern with `Length: >= 16 and <= 128`, which fails for null just as `(GrantId?.Length ?? 0)` did, and it keeps the same character pattern. The `All` call runs only after the null and length test passes, so there is still no null dereference. The order of checks follows the declaration order, so when several fields are bad the grant id is reported first. The old comment on `IsValid` stays true. I extend it to say that the property is true exactly when `InvalidField` is null, and I mend the `Matches` comment in the same way.

Two examples. A request with `GrantId` "short", `UserId` 0 and `Minutes` 30 gives `IsValid` false today, and it still does, with `InvalidField` "grantId" because the id check comes before the user id. A request ("grant-proof-000001", 1, 1, 0) fails today only on minutes. It now gives "minutes" and `IsValid` false. On the receipt side, the receipt ("grant-proof-000001", 1, 1, 30, 10, 20, 30, 0, 0) matched against a request for 45 minutes gives `Matches` false as before, and `MismatchedField` returns "minutes". Against the 30-minute request it returns null and `Matches` is true.

A null request passed to `Matches` throws a `NullReferenceException` today, when it reads `request.GrantId`. It still does, through `MismatchedField`, so this behaviour is unchanged. A receipt with a negative `Total` reports "total", because the test is `Total != 0`, the negation of the original `Total == 0`.

Tests should pin the equivalence: for a set of requests with each field broken in turn, `IsValid` must equal `InvalidField is null` and the reported name must be the expected one. The same applies to receipts, with each of the nine conditions broken in turn. One more test should confirm that serializing a request does not emit `invalidField`, so the journal format stays as it is.

@@ -18,14 +18,20 @@
     public const int MaxMinutes = 525_600;
     /// <summary>
     /// GrantId must be 16 to 128 ASCII letters, digits, hyphens or underscores; a null GrantId
-    /// counts as length 0 and fails.
+    /// counts as length 0 and fails. True exactly when InvalidField is null.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid =>
-        (GrantId?.Length ?? 0) is >= 16 and <= 128 &&
-        (GrantId?.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9'
-            or '-' or '_') ?? false) &&
-        UserId > 0 && BranchId > 0 && Minutes is >= 1 and <= MaxMinutes;
+    public bool IsValid => InvalidField is null;
+    /// <summary>
+    /// Name of the first field that fails validation, checked in declaration order, or null when
+    /// the request is valid. Names use the JSON casing of the request body.
+    /// </summary>
+    [JsonIgnore]
+    public string? InvalidField =>
+        !IsValidGrantId(GrantId) ? "grantId" :
+        UserId <= 0 ? "userId" :
+        BranchId <= 0 ? "branchId" :
+        Minutes is < 1 or > MaxMinutes ? "minutes" : null;
     /// <summary>
     /// Each field sits on its own line under a "time.v1" tag, so changing any field, including
     /// identity, changes the hash.
@@ -43,6 +49,11 @@
     /// </summary>
     public static string Hash(string value) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    private static bool IsValidGrantId(string? grantId) =>
+        grantId is { Length: >= 16 and <= 128 } &&
+        grantId.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9'
+            or '-' or '_');
 }
 
 public sealed record TimeGrantReceipt(
@@ -53,13 +64,24 @@
     public string Status => "granted";
     public bool Confirmed => true;
     /// <summary>
-    /// Also requires positive order, invoice and line ids and a zero total and points.
+    /// Also requires positive order, invoice and line ids and a zero total and points; true
+    /// exactly when MismatchedField returns null.
     /// </summary>
-    public bool Matches(TimeGrantRequest request) =>
-        GrantId == request.GrantId && UserId == request.UserId &&
-        BranchId == request.BranchId && Minutes == request.Minutes &&
-        OrderId > 0 && InvoiceId > 0 && InvoiceLineId > 0 &&
-        Total == 0 && PointsTotal == 0;
+    public bool Matches(TimeGrantRequest request) => MismatchedField(request) is null;
+    /// <summary>
+    /// Name of the first field, in declaration order, that keeps this receipt from matching
+    /// request, or null when it matches.
+    /// </summary>
+    public string? MismatchedField(TimeGrantRequest request) =>
+        GrantId != request.GrantId ? "grantId" :
+        UserId != request.UserId ? "userId" :
+        BranchId != request.BranchId ? "branchId" :
+        Minutes != request.Minutes ? "minutes" :
+        OrderId <= 0 ? "orderId" :
+        InvoiceId <= 0 ? "invoiceId" :
+        InvoiceLineId <= 0 ? "invoiceLineId" :
+        Total != 0 ? "total" :
+        PointsTotal != 0 ? "pointsTotal" : null;
 }
 
 public sealed record TimeGrantScope(
